Amounts of a billion złoty or more are spelled wrongly. The billions are folded into the count of millions, which then has more than three digits and cannot be put into words. Amounts from one billion up to just below a trillion should read as proper Polish, with the right form of miliard, miliardy or miliardów. The wording on a document must match its figure. Smaller amounts must read exactly as today.

The largest group ToSlownie knows is millions. For any x of at least 1000000 it passes x / 1000000 to both wyrazskładowy and milionOdmiana. The header comment says wyrazskładowy spells groups of up to three digits, so this only works while the count of millions stays at 999 or below. At 1000000000 the count becomes 1000, which is outside what the helper is meant to handle. The noun chosen is still a form of milion, so the text cannot be right whatever the helper returns.

I want to take the billions off first, before the millions test. When x is at least 1000000000, the quotient x / 1000000000 is spelled by the same helper, followed by its own noun. Then x is reduced to x % 1000000000, and reszta is set to the same value. Resetting reszta matters. If the remainder is below a million, the millions block no longer runs, and reszta would otherwise probably still hold the full amount when the last group and the grosze are spelled. After that, the millions count can never exceed 999, so the existing block gets only input it was written for.

The alternative is to let the helper spell four or more digits, giving something like a thousand millions, but that is not how such a sum is written in Polish. Folding all the noun choices into one shared function is also tempting, but it would rework wording that is fine today. A separate miliardOdmiana next to the existing noun helpers leaves those alone. It gives miliard for a count of exactly 1, miliardy for counts ending in 2 to 4 outside the teens, and miliardów for everything else, so 12, 21 and 101 all take miliardów.

Take 1234567890.12. Today the count of millions is 1234.56789012, four whole digits handed to a three-digit helper. With the billions split off, the count is 1, giving "jeden miliard ", and x and reszta become 234567890.12, which continues as that amount does on its own. For 1000000000 the remainder is 0. zapis already holds "jeden miliard ", so the later check for an empty text should not add a "zero " before the złoty; that is worth confirming with a test. Amounts below 1000000000 skip the new block entirely and keep their wording.

The upper end is still limited: from 1000000000000 the billions count has four digits and the same weakness returns one level up, with different wrong words than now. I leave that out, since invoices of that size are implausible. The tests already parse a string into a decimal and pass it to ToSlownie, so new cases fit there easily. They should cover 1, 2, 5, 12, 22 and 101 billion for the noun, a whole billion with nothing after it, and a billion plus a few złoty and grosze, which pins down the reset of reszta. The header comment also has to mention the new group and its noun helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into Polish words for złote and grosze. ToSlownie splits the amount into
- * millions, thousands and the rest below a thousand. wyrazskładowy spells each group of up to
- * three digits from the hundreds, tens, teens and units tables, and tysiącOdmiana or milionOdmiana
+ * billions, millions, thousands and the rest below a thousand. wyrazskładowy spells each group of
+ * up to three digits from the hundreds, tens, teens and units tables, and tysiącOdmiana,
+ * milionOdmiana or miliardOdmiana
  * adds the noun form that agrees with the group's count. The grosze come from the fraction times
  * 100 and are spelled by the same helper.
  */
@@ -17,6 +18,15 @@
 			string zapis = "";
 
 
+			if (x >= 1000000000)//Wyrażenie składowe miliardy
+			{
+				// The billions are taken off first, so the millions count below never has more than
+				// three digits. For example, 2500000000 gives "dwa miliardy " and leaves 500000000.
+				zapis += wyrazskładowy(x / 1000000000) + miliardOdmiana(x / 1000000000);
+				x = x % 1000000000;
+				reszta = x;
+			}
+
 			if (x >= 1000000)//Wyrazenie skladowe miliony
 			{
 				zapis += wyrazskładowy(x / 1000000) + milionOdmiana(x / 1000000);
@@ -187,6 +197,26 @@
 				temp += "milionów ";
 			}
 			return temp;
+		}
+
+
+		/// <summary>
+		/// Picks the noun form from the billions count. Only 1 gives miliard, a count ending in 2
+		/// to 4 outside the teens (such as 22) gives miliardy, and every other count, including 12
+		/// and 101, gives miliardów.
+		/// </summary>
+		private static string miliardOdmiana(decimal x)
+		{
+			int liczba = (int)x;
+			if (liczba == 1)
+			{
+				return "miliard ";
+			}
+			if (liczba % 10 >= 2 & liczba % 10 <= 4 & !(liczba % 100 / 10 == 1))
+			{
+				return "miliardy ";
+			}
+			return "miliardów ";
 		}
 
 
